Quick changes to music state don't settle on the last request. Turning music off and straight back on leaves it silent although it is enabled, and stopping music while one track is giving way to another still lets the new track start. The most recent play or stop request should always win, even mid-fade, so the music toggle can be trusted. Sources replaced by a crossfade must still be cleaned up.

Both PlayMusic and StopMusic start a coroutine and forget it. Nothing remembers that a fade is in progress, so a later request can neither cancel the earlier one nor tell that the music source is on its way to silence. The side menu flips music with EnableMusic(!MusicEnabled), so a quick double tap is all it takes to overlap two requests.

Take clip A playing, with StopMusic called and PlayMusic(A) following 0.2 seconds later, mid-fade. Today musicEvent.clip equals musicSource.clip and isPlaying is still true, so PlayMusic returns, the fade-out carries on, and the game ends up silent with music enabled. With the fade-out remembered, the same check also requires musicFadeOut to be null. It isn't, so the pending fade is cancelled and _FadeToMusic runs: it fades A down from its current level and starts it again. Now take A playing, PlayMusic(B), then StopMusic while _FadeToMusic waits for A to fade. Today the waiting coroutine resumes afterwards, assigns B and calls Play, despite the stop. Once the stop cancels that coroutine, only the fade-out of A remains and B never starts.

I keep two handles rather than one because the non-crossfade path waits on a nested coroutine. Stopping the outer one does not stop the fade-out it started, so both have to be stopped. Simply dropping the same-clip early return would not do: the leftover fade-out would still be writing to the source, and asking for a track that is already playing normally would restart it. The cancellation sits after that early return, so a repeated request for a track that is playing or fading in leaves its fade alone. I clear musicFadeOut once the wait ends, otherwise the new track would look as if it were fading out. After StopMusic the handle may outlive its coroutine, but by then the source should no longer be playing, and the next request clears it.

Cancelling raises one problem with crossfades. The old source is destroyed at the very end of _FadeToMusic, so stopping that coroutine mid-crossfade would leave the source behind. I therefore tie the destruction to the old source's own fade-out, which I deliberately leave out of the handles: whatever is requested next, the outgoing track should finish fading and go. This also means the source is not destroyed while its fade-out may still be using it. It still destroys only the AudioSource component, as it does now.

One further difference is visible to callers: asking for A again while it is fading out in favour of B now brings A back, where today the request is dropped and B plays. Tests should pin down off then on, on then off during a track change, A to B and back to A, and a stop in the middle of a crossfade, checking in the last case that the old source is destroyed and the new one ends up stopped.

@@ -170,7 +170,7 @@
 
 	/// <summary>
 	/// Returns before any audio work when the event or its clip is missing, and returns when the
-	/// same clip is already playing on the music source.
+	/// same clip is already playing on the music source and is not being faded out.
 	/// </summary>
 	public static void PlayMusic(AudioEvent musicEvent, bool crossfade = false)
 	{
@@ -181,14 +181,32 @@
 		// Stored before the mute checks so the track is known once music is re-enabled.
 		currentMusic = musicEvent;
 		if (!Instance.editorSoundEnabled || !MusicEnabled) return;
-		if (musicEvent.clip == musicSource.clip && musicSource.isPlaying) return;
-
-		Instance.StartCoroutine(Instance._FadeToMusic(musicEvent,crossfade));
+		if (musicEvent.clip == musicSource.clip && musicSource.isPlaying && Instance.musicFadeOut == null) return;
+
+		Instance.CancelMusicFades();
+		Instance.musicChange = Instance.StartCoroutine(Instance._FadeToMusic(musicEvent,crossfade));
 	}
 
 	public static void StopMusic()
 	{
-		Instance.StartCoroutine(Instance._FadeOutSource(musicSource));
+		Instance.CancelMusicFades();
+		Instance.musicFadeOut = Instance.StartCoroutine(Instance._FadeOutSource(musicSource));
+	}
+
+	// Latest track change, and the fade-out running on the current music source
+	Coroutine musicChange;
+	Coroutine musicFadeOut;
+
+	/// <summary>
+	/// Lets the latest music request win. Both are stopped, because stopping a track change does
+	/// not stop the fade-out it waits for.
+	/// </summary>
+	void CancelMusicFades()
+	{
+		if (musicChange != null) StopCoroutine(musicChange);
+		if (musicFadeOut != null) StopCoroutine(musicFadeOut);
+		musicChange = null;
+		musicFadeOut = null;
 	}
 
 	public static void PlaySfx(AudioClip clip, float loudness = 0.5f, float pan = 0, float delay = 0)
@@ -334,11 +352,13 @@
 			if (crossfade)
 			{
 				musicSource = GetNewMusicSource();
-				Instance.StartCoroutine(_FadeOutSource(existingMusicSource));
+				Instance.StartCoroutine(_RetireMusicSource(existingMusicSource));
 			}
 			else
 			{
-				yield return Instance.StartCoroutine(_FadeOutSource(musicSource));
+				musicFadeOut = Instance.StartCoroutine(_FadeOutSource(musicSource));
+				yield return musicFadeOut;
+				musicFadeOut = null;
 			}
 		}
 		
@@ -360,12 +380,17 @@
 		// Sets the exact target, because the loop can end before the eased value reaches it.
 		musicSource.volume = desiredVolume;
 
-		// if it's a different object, destroy the original source!
-		if (existingMusicSource != musicSource)
-		{
-			Destroy(existingMusicSource);
-		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Fades out a source replaced by a crossfade and destroys it, even if the new track is
+	/// cancelled meanwhile.
+	/// </summary>
+	IEnumerator _RetireMusicSource(AudioSource source)
+	{
+		yield return Instance.StartCoroutine(_FadeOutSource(source));
+		Destroy(source);
 	}
 	
 	/// <summary>
